The analytics report reads line quantities and rates with the machine's current culture, but reads discounts and stored amounts with the invariant culture. On a PC whose regional settings use a comma as the decimal separator, a rate stored as text such as "10.5" can be read as 105, which inflates revenue and the top-items table. A blank or non-numeric qty or rate also throws and aborts the whole dashboard report. All four numeric line columns should be read the same way, culture-independently. A blank or unreadable qty or rate should count like a missing one, not crash the report.

The line pass in ComputeAnalyticsReport prices each kept line from four columns. The discount in fld2 and the stored amount in fld4 go through decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and fall back to 0 or to the computed value when they do not parse. The qty and rate columns get different treatment. They are tested only against null and then handed to Convert.ToDecimal(object), which for a string uses the current thread culture and throws when the text is not a number.

That gives two real faults. The first is a culture mismatch. If a line's rate arrives as the text "10.5" and the process runs under a culture with a comma decimal separator, the dot counts as a group separator, and the rate can come out as 105. With qty 2 and no discount or stored amount, the line then adds 210.00 to the job instead of 21.00. The discount "1.5" on the same line is read as 1.5, because it goes through the invariant parse. So a single line is read under two different rules. The second fault is fragility. A qty stored as an empty string passes the null check, reaches Convert.ToDecimal, and throws FormatException. Nothing in ComputeAnalyticsReport catches it, so the whole analytics call fails. The Reports part of the dashboard calls this method with DateTime.Now and the configured stages, so one bad line takes down the whole dashboard report.

The same two Convert.ToDecimal calls show up again in the Parts grouping. The Qty sum reads x.qty with a fallback of 0, and the Revenue lambda repeats the whole revenue rule word for word. Its own comment says it exists so that an item's revenue matches what its lines added to the job totals. That promise holds only while both copies stay identical, so fixing only one of them would quietly break it. I want a single place that says how a line column becomes a number and a single place that says how a line becomes revenue.

So I add two private static helpers to the class. ParseLineDecimal takes the raw column value and a fallback. It returns the fallback for null or DBNull. It parses strings with the same NumberStyles.Any and invariant culture the file already uses for fld2 and fld4, falling back when they do not parse. It converts other values, such as numeric column types, with Convert.ToDecimal under the invariant culture, and returns the fallback on a format, cast or overflow failure. ComputeLineRevenue holds the revenue rule once: qty with a fallback of 1, rate with a fallback of 0, the discount and stored-amount parses left exactly as they are, and then the same floored, away-from-zero rounding to two places. The line pass and the Parts Revenue sum both call it, and the Qty sum calls ParseLineDecimal with 0.

I could have kept the duplicated blocks and only swapped the two Convert.ToDecimal calls in each. That leaves four edits that must stay in step, which is the fragility the existing comment already warns about. I also considered wrapping each Convert.ToDecimal in a try/catch inline, as the fld5 read does. That fixes the crash but not the culture mismatch, and it would make the rule even longer in two places.

Numeric column values should behave exactly as before. A double or decimal qty converts to the same decimal whatever the culture, since no text parsing is involved. A null qty still counts as 1 for revenue and 0 for quantity. The parsed discount, the stored-amount override, the floor at zero and the rounding stay the same, so the comment example still holds: qty 3, rate 10.005 and discount 5 give 25.02, and qty 1, rate 4 and discount 10 give 0. I move that example into the helper's comment, because the line-pass block it described shrinks to a single call.

The one deliberate behaviour change is for text. Blank or unreadable qty and rate values now take the fallbacks instead of throwing, so an empty qty prices as one unit and adds nothing to the item quantity, just as a null does. I update the line-pass comment to say "missing, blank or unreadable" so it does not understate the new rule. Text that uses a comma as the decimal mark, such as "10,5", is now read the invariant way. Under NumberStyles.Any the comma counts as a thousands separator, giving 105. That matches how fld2 and fld4 have always been read, so the four columns finally agree with each other.

The helpers are called with dynamic arguments, so binding happens at run time. Because the call sites are inside the same class, the private static methods are accessible to the binder. The results come back as dynamic, and they are assigned to a decimal local or explicitly cast to decimal inside the Sum lambdas, as the existing Qty sum already does. Because the cast makes each lambda return decimal, Sum keeps choosing the decimal overload.

A test should use a comma-decimal culture and a line whose rate is the string "10.5" and qty is 2, and check that TotalRevenue and the Parts row both show 21.00. A second test should give a line with qty "" and rate 4 and check that the report completes. Its revenue should be 4.00, and its Parts row should show Qty 0 and Revenue 4.00. A third should confirm that a stored fld4 amount still overrides the computed value and that the Parts revenue equals the job's contribution to TotalRevenue.

Nothing else in the method changes. The header passes, the key format, cancellation handling, late-job buckets, turnaround and the technician rows do not touch these columns. The Parts ordering by quantity and the limit of 25 rows also stay as they are.

@@ -67,20 +67,9 @@
                 {
                     partLines.Add(line);
 
-                    // A missing qty counts as 1 for revenue. The item quantity sum further down
-                    // counts it as 0.
-                    decimal qty = line.qty != null ? Convert.ToDecimal(line.qty) : 1m;
-                    decimal rate = line.rate != null ? Convert.ToDecimal(line.rate) : 0m;
-                    decimal discount = decimal.TryParse(Convert.ToString(line.fld2), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedDiscount)
-                        ? parsedDiscount
-                        : 0m;
-                    // A parsable stored amount in fld4 wins. Otherwise revenue is qty*rate minus
-                    // discount, floored at zero and rounded to 2 places away from zero. For
-                    // example, qty 3, rate 10.005 and discount 5 give 25.015, which rounds to
-                    // 25.02. Qty 1, rate 4 and discount 10 give 0.
-                    decimal lineRevenue = decimal.TryParse(Convert.ToString(line.fld4), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedAmount)
-                        ? parsedAmount
-                        : Math.Round(Math.Max(0m, qty * rate - discount), 2, MidpointRounding.AwayFromZero);
+                    // A missing, blank or unreadable qty counts as 1 for revenue. The item
+                    // quantity sum further down counts it as 0.
+                    decimal lineRevenue = ComputeLineRevenue(line);
                     revenueByJob[jobKey] = revenueByJob.TryGetValue(jobKey, out var existing) ? existing + lineRevenue : lineRevenue;
                 }
             }
@@ -216,20 +205,12 @@
                 {
                     ItemName = g.Key.Name,
                     TypeLabel = g.Key.TypeLabel,
-                    Qty = g.Sum(x => (decimal)(x.qty != null ? Convert.ToDecimal(x.qty) : 0m)),
-                    Revenue = g.Sum(x =>
-                    {
-                        // This repeats the revenue rule from the line pass, so an item's revenue
-                        // matches what its lines added to the job totals.
-                        decimal qty = x.qty != null ? Convert.ToDecimal(x.qty) : 1m;
-                        decimal rate = x.rate != null ? Convert.ToDecimal(x.rate) : 0m;
-                        decimal discount = decimal.TryParse(Convert.ToString(x.fld2), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedDiscount)
-                            ? parsedDiscount
-                            : 0m;
-                        return decimal.TryParse(Convert.ToString(x.fld4), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedAmount)
-                            ? parsedAmount
-                            : Math.Round(Math.Max(0m, qty * rate - discount), 2, MidpointRounding.AwayFromZero);
-                    })
+                    // Quantities are read the same way as for revenue, with a missing, blank or
+                    // unreadable qty counting as 0 here.
+                    Qty = g.Sum(x => (decimal)ParseLineDecimal(x.qty, 0m)),
+                    // The shared revenue rule keeps an item's revenue equal to what its lines
+                    // added to the job totals.
+                    Revenue = g.Sum(x => (decimal)ComputeLineRevenue(x))
                 })
                 .OrderByDescending(x => x.Qty)
                 .Take(25)
@@ -237,5 +218,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Revenue of one line. A parsable stored amount in fld4 wins. Otherwise revenue is
+        /// qty*rate minus discount, floored at zero and rounded to 2 places away from zero. For
+        /// example, qty 3, rate 10.005 and discount 5 give 25.015, which rounds to 25.02. Qty 1,
+        /// rate 4 and discount 10 give 0.
+        /// </summary>
+        private static decimal ComputeLineRevenue(dynamic line)
+        {
+            decimal qty = ParseLineDecimal(line.qty, 1m);
+            decimal rate = ParseLineDecimal(line.rate, 0m);
+            decimal discount = decimal.TryParse(Convert.ToString(line.fld2), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedDiscount)
+                ? parsedDiscount
+                : 0m;
+            return decimal.TryParse(Convert.ToString(line.fld4), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedAmount)
+                ? parsedAmount
+                : Math.Round(Math.Max(0m, qty * rate - discount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a numeric line column. Text is parsed with the invariant culture, like the
+        /// discount and stored amount, so the decimal point means the same on every machine. A
+        /// null, blank or unreadable value yields the fallback instead of aborting the report.
+        /// </summary>
+        private static decimal ParseLineDecimal(object value, decimal fallback)
+        {
+            if (value == null || value is DBNull)
+                return fallback;
+
+            if (value is string text)
+            {
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed)
+                    ? parsed
+                    : fallback;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return fallback;
+            }
+        }
     }
 }
